The ADMIN password dialog masks every character, so someone who types with Caps Lock on cannot tell that the case is wrong. The password is then rejected with no clue why. The dialog should show a short, clearly coloured hint while Caps Lock is on and hide it again when Caps Lock is off. The hint must follow the key while the user types and when they return to the dialog from another window. The text the dialog hands back and the OK/Cancel behaviour must stay exactly as they are.

The dialog has four controls: a label, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons. The buttons are wired as `AcceptButton` and `CancelButton`. `EnteredWord` returns `_ctrlPassword.Text` untouched. The only feedback the user gets is a row of dots, so the dialog cannot show whether the letters went in upper or lower case. The caller passes `dlg.EnteredWord` straight to `_Cfg.IsAdminPasswordCorrect`. With Caps Lock on, the user types the right keys, the check probably fails, and nothing tells them why.

I want to add a small warning label that is visible only while Caps Lock is on. The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, a static WinForms call. For Caps Lock it simply returns whether the toggle is set. It throws only for keys other than Caps Lock, Num Lock and Scroll Lock, so there is no error path to handle here.

The dialog already makes one alternative tempting: a "show password" checkbox that flips `UseSystemPasswordChar`. That would reveal the admin password on screen just to catch a case mistake. A passive hint fixes the actual confusion and keeps the field masked. Another option is to warn only after a failed attempt. The dialog never learns the result, though, because the check happens in the caller after the dialog closes. The hint therefore has to reflect the live key state.

The label should update at three moments. The first is when the dialog becomes active, which I handle by overriding `OnActivated`. This covers the first display and any return from another window where Caps Lock might have been toggled. The second is when the text box gains focus through `Enter`. The third is on every `KeyUp` in the text box. When the user presses Caps Lock itself while the box has focus, the toggle has already changed by the time `KeyUp` fires, so the hint flips at once. A single handler taking `(object, EventArgs)` can be attached to both `Enter` and `KeyUp` through delegate parameter contravariance. All three paths call one method that sets `Visible`.

For layout, the password box sits at y 36 with height 20, and the buttons start at y 70 with OK at x 116. The space at x 12, y 75 to the left of OK is free. A short auto-sized "Caps Lock is on" label in the default font fits before x 116, so the client size can stay 284 by 105. The label starts hidden so it never flashes before the first check. It gets a dark red foreground, which makes it stand out without looking like an error dialog. The label cannot take focus, so the existing tab order of box, OK, Cancel stays as it is.

Other parts of the file need matching work. The new field must be declared and created together with the other controls. It must be configured next to the password box section, and it must be added to `Controls`. Nothing in `EnteredWord`, the button `DialogResult` values, or the accept/cancel wiring changes. The caller keeps compiling and gets the same string. The header comment only describes Enter/Esc and the untrimmed text, and both stay true.

Here is an example. With Caps Lock on, the user types the keys for "Secret1". Today the box holds "sECRET1", `EnteredWord` returns "sECRET1", and the screen shows dots with no hint. After the change, `EnteredWord` still returns "sECRET1", but "Caps Lock is on" has been visible the whole time, so the user can switch it off and retype. With Caps Lock off, the same keys give "Secret1" and the label stays hidden, so the dialog looks as it does today.

A test should check three things. With Caps Lock on at the moment the dialog is shown or activated, the label is visible. After Caps Lock is toggled off during typing, the next key release hides it. `EnteredWord` returns the raw text regardless of the hint. Because the state is global to the keyboard, such a test is most practical as a manual or UI-automation check rather than a unit test.

@@ -14,6 +14,7 @@
     public class FormPassword : Form
     {
         private Label _ctrlLabel;
+        private Label _ctrlCapsLock;
         private TextBox _ctrlPassword;
         private Button _btnOK;
         private Button _btnCancel;
@@ -28,9 +29,29 @@
             InitializeComponent();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void CtrlPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while Caps Lock is on, since the masked box hides the case of typed letters.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            _ctrlCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             _ctrlLabel = new Label();
+            _ctrlCapsLock = new Label();
             _ctrlPassword = new TextBox();
             _btnOK = new Button();
             _btnCancel = new Button();
@@ -46,6 +67,15 @@
             _ctrlPassword.Size = new Size(260, 20);
             _ctrlPassword.UseSystemPasswordChar = true;
             _ctrlPassword.TabIndex = 0;
+            _ctrlPassword.Enter += CtrlPassword_CapsLockCheck;
+            _ctrlPassword.KeyUp += CtrlPassword_CapsLockCheck;
+            // _ctrlCapsLock
+            _ctrlCapsLock.AutoSize = true;
+            _ctrlCapsLock.ForeColor = Color.DarkRed;
+            _ctrlCapsLock.Location = new Point(12, 75);
+            _ctrlCapsLock.Name = "_ctrlCapsLock";
+            _ctrlCapsLock.Text = "Caps Lock is on";
+            _ctrlCapsLock.Visible = false;
             // _btnOK
             _btnOK.DialogResult = DialogResult.OK;
             _btnOK.Location = new Point(116, 70);
@@ -66,6 +96,7 @@
             ClientSize = new Size(284, 105);
             Controls.Add(_ctrlLabel);
             Controls.Add(_ctrlPassword);
+            Controls.Add(_ctrlCapsLock);
             Controls.Add(_btnOK);
             Controls.Add(_btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
